The culture set up from the configured language does not give one dependable number notation. Only plain numbers are forced to a decimal point. Currency amounts and percentages keep whatever the culture or the user's Windows settings supply, and a thousands separator that is itself a point stays in place, so a number can come out as 1.234.50. The language code is also recognised only in capitals, so chf silently gives German.

Numbers, amounts and percentages should share the decimal point, never with the same character as thousands separator, and the code's case should not matter. Other regional settings should stay.

The method turns a language code into a culture name with a switch, builds a CultureInfo from it, puts that on the current thread, and then sets one property, NumberDecimalSeparator, to a point. The comment beside it gives the motive: the grid library has trouble converting values under the Swiss cultures, so the decimal separator has to be a point. That motive is not limited to plain numbers, but the code is.

NumberFormatInfo keeps three independent sets of separators, for numbers, for currency and for percentages. Setting NumberDecimalSeparator leaves CurrencyDecimalSeparator and PercentDecimalSeparator alone. They hold whatever the platform's data for the culture says, or what the user has chosen in the Windows regional settings. The second source matters here because the one-argument CultureInfo constructor takes up user overrides when the requested culture is the user's own.

Take a user on de-CH who has changed the regional settings to the notation with a decimal comma and a point between thousands. Formatting 1234.5 with "N2" today uses the forced point for decimals and the user's point for thousands, which gives 1.234.50. Nobody can read that reliably, and a parser has no good way to deal with it either. If the currency settings are the same, the digits of "C2" come out as 1.234,50, so two columns in one grid may disagree about what a comma means.

With the new lines, the same user gets 1'234.50 for the number and the same digits in the currency amount. A percentage of 0.125 shown with one decimal has the digits 12.5 instead of 12,5. The three decimal separators are set together in UseUniformSeparators, and each group separator passes through a small check that replaces it only when it equals the decimal separator.

I considered forcing the group separator to an apostrophe in every case. That would be simpler, but it goes further than the problem. Platform versions differ in the character they use between thousands for the Swiss cultures, and a user may have picked a space or nothing at all. None of those clash with a decimal point, so there is no reason to overrule them. Only the point is ambiguous, so only the point is replaced.

The other obvious route is the CultureInfo constructor that takes a second argument and ignores user overrides. It would remove the user's thousands point in one stroke, but it would also discard personal date and time formats, which have nothing to do with this problem. It would not settle the matter either, since the platform's own data for a Swiss culture may still use a comma in one of the three sets. Keeping the one-argument constructor and correcting the separators afterwards is the narrower step.

The language code has a related weakness. The switch compares strings exactly, so "CHF" selects fr-ch while "chf" falls into the default branch and selects de-ch. The result is a wrong culture with no sign that anything went wrong. I move the codes into a dictionary built with StringComparer.OrdinalIgnoreCase, where both spellings lead to fr-ch. An ordinal comparison is the right one because it does not depend on the thread culture, which is exactly what this method is about to set.

Upper-casing the code before the switch would solve the case problem too. I prefer the table because the switch spends three lines on each language to assign one string, and its default branch hides that CHD is a code of its own. In the table all three codes stand side by side, and the fallback is stated separately: a code that is not found takes the culture of DefaultLanguage. The same constant replaces the "CHD" literal returned when no language is configured, so both fallbacks rest on one definition and cannot drift apart.

The lookup cannot fail on a missing key. The language method returns the default for a null or empty value, so TryGetValue always receives a real string, and the fallback indexes the table with a code it contains. An unknown code such as "CHX" still ends up with de-ch, as it does now. The dictionary is filled once and only read afterwards, so calls from several threads are no concern.

I also change the order in which the culture reaches the thread. At present it is assigned first and altered through Thread.CurrentThread.CurrentCulture afterwards, so for a moment the thread carries an unfinished format. With three formats to adjust, it is cleaner to prepare a local CultureInfo and assign it to CurrentCulture and CurrentUICulture at the end. The object is still created with new, so its NumberFormat is writable, and the comment that explains this remains valid. Both properties still refer to the same instance, as they do now.

The check for "-CH" in the culture name stays. Every entry in the table is Swiss today, so it always holds, but it ties the adjustment to the reason given in the comment. If somebody later adds a language from another country, its own separators should not be overwritten by accident. The language library reports the name with the region in capitals even though the table keeps the lower-case spelling used so far, so the check works as before.

For callers, the method keeps its name, its signature and its effect on the current thread. ObjDataBrowser calls it without arguments and needs no change. What users may notice is limited to what is wanted: amounts and percentages with a decimal point, no point between thousands, and the right language for a code in lower or mixed case. Code elsewhere that parses currency text typed with a decimal comma would behave differently. That is probably rare, but it is worth a check in the grids that accept input.

Tests should pin the separators rather than whole formatted strings, because symbols and patterns vary by platform. For each of the three codes, all three decimal separators should be a point and none of the group separators should be one. A format whose group separator starts as a point should end with an apostrophe, and one that starts as a space should keep it. For the codes, "chf" and "CHF" should both give fr-CH, "chi" should give it-CH, and an unknown code should give de-CH. Because the method changes the thread, each test has to restore both cultures afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -10,6 +11,22 @@
     [ComVisible(false)]
     public static class Tools
     {
+        // Language code that applies when none is configured or the configured one is unknown
+        private const string DefaultLanguage = "CHD";
+
+        // The group separator only replaces one that clashes with the decimal separator
+        private const string DecimalSeparator = ".";
+        private const string GroupSeparator = "'";
+
+        // Language codes and their cultures, upper and lower case are treated alike
+        private static readonly Dictionary<string, string> CultureNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CHD", "de-ch" },
+                { "CHF", "fr-ch" },
+                { "CHI", "it-ch" }
+            };
+
         //
         // Escapes characters and puts it in double quotes
         //
@@ -71,49 +88,64 @@
 
             if (String.IsNullOrEmpty(retVal))
             {
-                return "CHD"; // Wenn nichts gefunden wurde, dann Basis Deutsch
+                return DefaultLanguage; // Wenn nichts gefunden wurde, dann Basis Deutsch
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Sets culture and UI culture of the current thread by the configured language.
+        /// Numbers, currency amounts and percentages all get "." as decimal separator.
+        /// </summary>
         public static void SetCultureInfoBySesamLanguage()
         {
-            string sesamLanguage;
-
-            // Only CHI and CHF map to their own culture. CHD and any unknown code fall back to
-            // de-ch.
-            switch (GetSesamLanguage())
-            { 
-                case "CHI":
-                    sesamLanguage = "it-ch";
-                    break;
-
-                case "CHF":
-                    sesamLanguage = "fr-ch";
-                    break;
-
-                default:
-                    sesamLanguage = "de-ch";
-                    break;
+            // Any code that is not in the table falls back to the default language.
+            string cultureName;
+            if (!CultureNames.TryGetValue(GetSesamLanguage(), out cultureName))
+            {
+                cultureName = CultureNames[DefaultLanguage];
             }
 
-
-            // A culture built with new CultureInfo is writable, which the NumberFormat change
-            // below requires. A cached read-only culture would throw there.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(sesamLanguage);
+            // A culture built with new CultureInfo is writable, which the NumberFormat changes
+            // below require. A cached read-only culture would throw there.
+            CultureInfo culture = new CultureInfo(cultureName);
 
             // Currently (Jan.2016), the Infragistics V15WinControl CultureInfo type handling isn't able to handle the special
             // "-ch" locale culture info's -in Infragistics a Swiss Format Culture must be build with "de-DE" CultureInfo.
             // So we need to set NumberDecimalSeparator property to "." to avoid conversion problems in Infragistic's dependent code.  
             //
-            if (Thread.CurrentThread.CurrentCulture.Name.Contains(@"-CH"))
+            // Currency amounts and percentages follow the same rule, so that notations never mix.
+            if (culture.Name.Contains(@"-CH"))
             {
-                Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";
+                UseUniformSeparators(culture.NumberFormat);
             }
 
-            // The UI culture follows the culture set above.
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            // The thread only gets the finished culture. The UI culture follows it.
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        //
+        // Same decimal separator for numbers, currency amounts and percentages
+        //
+        private static void UseUniformSeparators(NumberFormatInfo format)
+        {
+            format.NumberDecimalSeparator = DecimalSeparator;
+            format.CurrencyDecimalSeparator = DecimalSeparator;
+            format.PercentDecimalSeparator = DecimalSeparator;
+
+            format.NumberGroupSeparator = ResolveGroupSeparator(format.NumberGroupSeparator);
+            format.CurrencyGroupSeparator = ResolveGroupSeparator(format.CurrencyGroupSeparator);
+            format.PercentGroupSeparator = ResolveGroupSeparator(format.PercentGroupSeparator);
+        }
+
+        //
+        // Keeps the given group separator unless it clashes with the decimal separator
+        //
+        private static string ResolveGroupSeparator(string current)
+        {
+            return current == DecimalSeparator ? GroupSeparator : current;
         }
     }
 }
